Tag keys in KeyData can be added by bare name, but there is no matching way to work with them afterwards. AddTagKey("team", "red") stores #team, yet GetString("team") returns an empty string and Set("team", ...) reports the key as absent. Callers have to know about the '#' and type it themselves.

Tags should be usable by name, with or without the '#', for checking presence, reading as every type KeyData already reads, changing and removing. It should also be possible to list all tags and to drop them all at once. Plain keys, existing methods and stored keys must behave as they do now.

AddTagKey is the only method here that knows what a tag key is. It looks at the incoming key, puts a '#' in front when there is none, and carries on with the prefixed key. That is a convenience for the writer, but it hides the real key from anyone who later wants the value back. The lookup side has no counterpart: GetString passes its argument straight to Find, and RemoveKey passes its own straight to FindIndex. Neither does anything with the prefix.

A small example shows the gap. After AddTagKey("team", "red") the stored key is #team. GetString("team") searches for team, gets null from Find, and the null-coalescing return turns that into an empty string. Nothing fails, so the mistake looks like a tag that was never set. Only GetString("#team") gives "red". The writer may leave the '#' out, while the reader must put it in.

The rest of the program already lives with this. The stage code adds its map position with "#MapPos" spelled out, and Wire reads it with GetVector2("#MapPos"). That works today and has to keep working, so whatever I add must accept the prefixed spelling as readily as the bare one, and GetVector2 itself must stay as it is.

The tempting short route is to make the ordinary getters fall back to the prefixed key when the plain one is missing. I reject it. A plain key team and a tag key #team are two different entries and can sit in the same list, so a fallback would make the result of GetString("team") depend on whether some tag happens to share the name. It would also change what existing calls return for a missing key. Separate tag methods keep the two kinds of key apart and leave every present result alone.

So the rule for the prefix moves into one place. A private TagPrefix constant holds the "#", a public static IsTagKey says whether a stored key is a tag, and a private ToTagKey turns a name into its stored form. AddTagKey then uses ToTagKey in place of its own check. I keep the same StartsWith call with the same string, so a key that counts as prefixed today still does, and the key that gets stored is identical.

IsTagKey is public because KeyValues is a public list and other code walks it directly; the component that holds a KeyData does so, for one. Such a loop can now ask whether an entry is a tag without repeating the '#' literal. ToTagKey stays private, since no caller should need the stored spelling once the methods accept both.

On the reading side I want one tag method per existing typed getter: string, Vector2, Vector3, Vector4 and Quaternion. Each converts the name and hands it to the ordinary getter, so parsing and the fallback for missing or empty values remain defined once. With the example above, GetTagString("team") and GetTagString("#team") both ask GetString for #team and return "red", while GetString("team") still returns an empty string. For a tag that does not exist, GetTagQuaternion gives Quaternion.identity, because GetQuaternion does.

FindTag returns the raw value or null, in the way Find does. That leaves one ambiguity: AddTagKey accepts a null value, and a tag used purely as a marker may well be added that way. FindTag answers null both for that tag and for one that is absent. HasTag settles it by testing the index from FindIndex against zero, so AddTagKey("boss", null) makes HasTag("boss") true even though FindTag("boss") is null.

For listing, FindAllTags scans the list from the start and collects the entries whose key is a tag. I could try to exploit the sorting and search for the first '#' key, but the comparer is string.Compare, which follows the culture, and I do not want correctness to rest on where that order puts a symbol. A full scan is right under any order and still yields the tags in list order. It returns a new list, so a caller may remove tags while looping over the result. The entries themselves are the stored objects; writing a Value through them takes effect, and the comment warns against altering a Key, which would break the binary search.

Changing a value goes through SetTag, which forwards to Set and keeps its contract: no key is created, and false means the tag is absent. AddTagKey is already the method that adds or replaces, so making SetTag do the same would only give two names to one behaviour.

Removal comes in two forms. RemoveTagKey("team") converts the name and calls RemoveKey, so it drops #team and cannot touch a plain team. RemoveAllTagKeys uses the list's RemoveAll with IsTagKey as the condition and returns how many entries went. RemoveAll keeps the remaining items in their relative order, so the list stays sorted and no new sort is needed afterwards.

A few edges follow from the single conversion. An empty name becomes the lone key "#", exactly as AddTagKey treats it now, so reading and adding agree even there. A name that already begins with several '#' characters is left as it is. A null name throws from StartsWith, which is also what AddTagKey does today; I leave that consistent instead of inventing a quieter rule for the new methods.

Nothing about saved data moves. The prefix was always part of the stored key and still is, and a constant is not an instance field, so it adds nothing to the serialized form. The comment on TagPrefix says it must not change, because saved keys already carry it. The header comment of the file mentions only AddTagKey in connection with tags, so it needs to describe the wider set and the rule that plain keys of the same name are left alone.

A test should pin down the separation first: add a plain key team with the value "blue" and a tag team with "red", then check that GetString("team") gives "blue" and GetTagString gives "red" for both spellings. After RemoveTagKey("team") the plain key must still be found. A second case should mix several plain keys with two tags, check that FindAllTags returns just those two, that RemoveAllTagKeys returns 2, and that every plain key is still found afterwards. The null-valued marker and SetTag on an absent tag returning false deserve a check each.

@@ -2,7 +2,9 @@
  * Stores named string values for one instance and its prefab in a list kept sorted by Key, so
  * lookups use binary search. Adding inserts and then re-sorts, while removal keeps the order.
  * Typed getters parse the found string through ConvertEx and return zero or identity when the key
- * is missing or empty. Keys starting with '#' are tag keys added by AddTagKey.
+ * is missing or empty. Keys starting with '#' are tag keys. AddTagKey adds them, and the tag
+ * methods find, list, set and remove them; each takes the tag's name with or without the '#' and
+ * never touches the plain key of the same name.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,27 @@
       public int Compare(KeyValue l, KeyValue r) { return string.Compare(l.Key, r.Key); }
     }
 
+    /// <summary>
+    /// Marks a key as a tag key. It is part of the stored key, so it must not change.
+    /// </summary>
+    private const string TagPrefix = "#";
+
+    /// <summary>
+    /// True for a stored key such as #team, false for the plain key team.
+    /// </summary>
+    public static bool IsTagKey(string key)
+    {
+      return key.StartsWith(TagPrefix);
+    }
+
+    /// <summary>
+    /// Turns a tag name into its stored key: both "team" and "#team" give #team.
+    /// </summary>
+    private static string ToTagKey(string key)
+    {
+      return IsTagKey(key) ? key : TagPrefix + key;
+    }
+
     public string IsntanceName;
     public string PrefabName;
     /// <summary>
@@ -59,10 +82,7 @@
     /// </summary>
     public bool AddTagKey(string key, string value)
     {
-      if (!key.StartsWith("#"))
-      {
-        key = '#' + key;
-      }
+      key = ToTagKey(key);
       var kv = this.FindKeyValue(key);
       if (kv != null)
       {
@@ -108,6 +128,38 @@
       return index < 0 ? null : this.KeyValues[index];
     }
 
+    /// <summary>
+    /// Tells a tag that is present without a value from one that is absent; FindTag returns null for
+    /// both.
+    /// </summary>
+    public bool HasTag(string key)
+    {
+      return this.FindIndex(ToTagKey(key)) >= 0;
+    }
+
+    public string FindTag(string key)
+    {
+      return this.Find(ToTagKey(key));
+    }
+
+    /// <summary>
+    /// Returns a new list of the tag keys in sorted key order. The items are the stored ones, so a
+    /// changed Value is kept, but changing a Key would break the sorting.
+    /// </summary>
+    public List<KeyValue> FindAllTags()
+    {
+      var tags = new List<KeyValue>();
+      for (int i = 0; i < this.KeyValues.Count; ++i)
+      {
+        var kv = this.KeyValues[i];
+        if (IsTagKey(kv.Key))
+        {
+          tags.Add(kv);
+        }
+      }
+      return tags;
+    }
+
     public string GetString(string key)
     {
       var value = this.Find(key);
@@ -136,6 +188,35 @@
     {
       var value = this.Find(key);
       return string.IsNullOrEmpty(value) ? Quaternion.identity : ConvertEx.ToQuaternion(value);
+    }
+
+    /// <summary>
+    /// The tag getters parse and fall back exactly like the plain getters they call; only the key
+    /// differs.
+    /// </summary>
+    public string GetTagString(string key)
+    {
+      return this.GetString(ToTagKey(key));
+    }
+
+    public Vector2 GetTagVector2(string key)
+    {
+      return this.GetVector2(ToTagKey(key));
+    }
+
+    public Vector3 GetTagVector3(string key)
+    {
+      return this.GetVector3(ToTagKey(key));
+    }
+
+    public Vector4 GetTagVector4(string key)
+    {
+      return this.GetVector4(ToTagKey(key));
+    }
+
+    public Quaternion GetTagQuaternion(string key)
+    {
+      return this.GetQuaternion(ToTagKey(key));
     }
 
     /// <summary>
@@ -152,6 +233,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Like Set, never adds a key: returns false when the tag is absent. Use AddTagKey to add or
+    /// replace.
+    /// </summary>
+    public bool SetTag(string key, string value)
+    {
+      return this.Set(ToTagKey(key), value);
+    }
+
     public bool RemoveKey(string key)
     {
       var index = this.FindIndex(key);
@@ -163,6 +253,19 @@
       return false;
     }
 
+    public bool RemoveTagKey(string key)
+    {
+      return this.RemoveKey(ToTagKey(key));
+    }
+
+    /// <summary>
+    /// Removes every tag key and returns how many there were. Plain keys stay, in their order.
+    /// </summary>
+    public int RemoveAllTagKeys()
+    {
+      return this.KeyValues.RemoveAll(kv => IsTagKey(kv.Key));
+    }
+
     private int FindIndex(string key)
     {
       bsKv.Key = key;
